If the station's UDP socket on port 7777 hits a socket error while waiting for a datagram, the receive loop simply ends and nothing restarts it. The station keeps announcing itself as available every second, but it can no longer hear the instructor's StartSession, JoinSession or StopSession messages, so it looks free and never responds. The station should recover on its own: an error that leaves the socket usable should not stop listening, and a real failure should lead to the port being bound again and listening resumed. Shutdown must still end everything cleanly.

The receive side of this service is one async void loop, ListenAsync, started once from InitializeService on the socket bound there. Each pass awaits ReceiveAsync and hands the buffer to ReadMessage. The loop has two exits, both in the catches around the await. ObjectDisposedException is the expected one, raised when ShutdownService closes the socket. SocketException is the other, and its comment says plainly that it ends listening and that nothing starts the loop again.

That second exit is the weakness. Sending and receiving share the same _udpClient, and the Announce coroutine does not depend on the receive loop at all. After a SocketException the socket object is still the one stored in _udpClient, Announce keeps calling SendBroadcastData once per _ANNOUNCE_INTERVAL, and the instructor keeps seeing a SimulatorAvailable station. But every session message addressed to this serial number now arrives at a socket nobody reads. The station advertises itself and then ignores the instructor. This is the worst combination, because from the outside nothing looks broken.

I see two kinds of SocketException here, and they call for different handling. The first is ConnectionReset. On some platforms a UDP socket reports it on the next receive after an earlier send drew an ICMP port-unreachable reply. The socket stays fully usable, and the error describes a previous datagram, not the socket. For this code the right answer is to keep receiving. I catch it with an exception filter on SocketErrorCode == SocketError.ConnectionReset and continue the loop. The second kind is everything else, such as a network interface going away. There I do not trust the socket any more. I close it, bind a new one to the same shared port, and start a fresh ListenAsync on it.

Here is the first example. Say ReceiveAsync throws a SocketException with SocketErrorCode ConnectionReset. Today the second catch returns, the loop is gone, and a later StartSession for this serial is never read. With the new lines the filtered catch matches, the loop continues to the next await, and the StartSession datagram goes through ReadMessage and StartSession as usual. The second example is an error with some other code, say NetworkDown. Today the result is the same silent end. With the new lines the loop logs a warning with the error code and starts the ReopenSocket coroutine. That coroutine closes the failed client and waits _REOPEN_DELAY, which is 2 seconds. It then binds a new client on port 7777 and calls ListenAsync on it. If the bind throws, it logs and tries again after another 2 seconds until one succeeds.

For the reopen I use a coroutine rather than a retry loop inside ListenAsync, for two reasons. The service already paces its repeated work with coroutines and WaitForSeconds, as Announce does. And ShutdownService already calls StopAllCoroutines, so a reopen that is still waiting is cancelled by the shutdown path with no new bookkeeping. Starting the coroutine from inside ListenAsync needs the continuation to run on the main thread. The loop already relies on that, because ReadMessage goes on to StartHost and StartClient from the same continuation. So Unity's synchronization context probably resumes it there. I rely on the same assumption, not a new one.

Binding the socket must now happen in two places, InitializeService and the reopen. So the bind moves into a static OpenSocket helper. It keeps the original order: SetSocketOption with ReuseAddress, then Bind on IPAddress.Any and _DEFAULT_PORT, then EnableBroadcast. The comments about the shared port and about ReuseAddress coming before Bind move along with it. One small improvement falls out. If the bind fails, the helper closes the half-made UdpClient before rethrowing, instead of leaving an open socket behind. InitializeService still lets that exception escape exactly as before, so a first bind failure is still reported the same way.

During a reopen there is a window with no usable socket. I mark it by setting _udpClient to null before closing the failed client. Send checks for that at the top and drops the message. Every sender copes with a dropped message. Announce repeats every second, and elapsed-time updates repeat whenever the session time changes. SimulatorInSession and SimulatorOutSession are only sent after a session message has been received, which cannot happen while nothing is listening. The one message that could really be lost is a SimulationStart that falls inside the two-second gap. I accept that as a smaller failure than a station that is permanently deaf.

ShutdownService needs care on two points. First, _udpClient may already be null if shutdown arrives while a reopen is waiting, so the close becomes _udpClient?.Close(). Second, after the close it also sets _udpClient to null. This matters for the receive loop that is still ending. Closing a socket during a pending receive usually surfaces as ObjectDisposedException, which returns quietly. On some runtimes it can instead surface as a SocketException with an aborted-operation code. Without a check, that would land in the new catch and start a reopen on a service that is shutting down.

So the general SocketException catch first compares the loop's own udpClient with _udpClient. If they differ, because shutdown cleared the field, or because the loop belongs to a socket that has already been replaced, it returns without doing anything. Only the loop that owns the current socket may start a reopen. That also guarantees a single reopen per failure.

The ordering inside ShutdownService stays the same: StopAllCoroutines, then Netcode's Shutdown, then closing the socket. Only its comment changes, to say it also stops a pending reopen. The comment in InitializeService about the un-awaited ListenAsync also gets a mention of the reopen path, so it stays true. The file's header comment gains a sentence about the reopen, because it describes the receive loop as something started once.

Some alternatives the code seems to invite are worse. One is to restart ListenAsync on the same socket for every SocketException. That would spin on a socket that fails immediately, with no delay, and flood the log. Another is to stop Announce when listening fails, so the station at least stops lying about being available. That trades a deaf station for one that silently disappears until someone restarts it. A third is to rebuild the whole service through ShutdownService and InitializeService. That would unhook and rehook every Netcode and flow handler, and call Netcode's Shutdown in the middle of a running session, which is far more than a receive error justifies.

Edge cases I have checked. The reopen does not touch _inSession, IsServiceReady or Netcode, so a session in progress carries on over its own transport, and a StopSession that arrives after the rebind is handled normally. A failure during the reopened socket's life goes through the same path again, because the new loop's udpClient equals _udpClient. The ReuseAddress option matters even more now. The instructor and other stations may hold the port while we rebind, and since the option is set before Bind in the helper, rebinding does not fight them. Callers of the service are not affected. The public events, ServiceName, IsServiceReady and the client connect and disconnect events keep their behaviour, and the tests that subscribe to OnClientConnected and OnClientDisconnected see no difference.

A test should check three things. After a ConnectionReset the same socket still delivers the next session message. After any other socket error a session message sent some seconds later is read through a new socket, and announcing continues throughout. After ShutdownService nothing reopens, however the pending receive ends.

@@ -1,8 +1,9 @@
 /*
  * InitializeService binds a shared UDP socket, starts an async receive loop and a once-per-second
- * announce coroutine. ReadMessage filters incoming datagrams down to session messages for this
- * station; StartSession points the Unity transport at the host named in the message and starts
- * Netcode as host or client. StopSession and the workflow-state handler together decide when
+ * announce coroutine; a socket error that ends the loop hands the port to ReopenSocket, which binds
+ * a fresh socket and listens again. ReadMessage filters incoming datagrams down to session messages
+ * for this station; StartSession points the Unity transport at the host named in the message and
+ * starts Netcode as host or client. StopSession and the workflow-state handler together decide when
  * Netcode shuts down and the flow returns to the previous scope. _inSession is the state they
  * share: it ends announcing, refuses a second start and tells the Simulation-state handler whether
  * to report the start or leave.
@@ -44,6 +45,11 @@
         /// Seconds between SimulatorAvailable broadcasts while no session is running.
         /// </summary>
         private const float _ANNOUNCE_INTERVAL = 1f;
+        /// <summary>
+        /// Seconds ReopenSocket waits after a socket error, and between failed binds, before it
+        /// binds the shared port again.
+        /// </summary>
+        private const float _REOPEN_DELAY = 2f;
 
         public string ServiceName => GetType().ToString();
         public bool IsServiceReady { get; private set; }
@@ -92,13 +98,8 @@
             _broadcastEndPoint = new IPEndPoint(BroadcastAddress(), _DEFAULT_PORT);
             _ip = LocalIp();
 
-            // The port is shared, so the instructor and other stations on this machine bind it too.
-            _udpClient = new UdpClient();
-            // ReuseAddress only applies to binds made after it is set, so it has to come before
-            // Bind.
-            _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, _DEFAULT_PORT));
-            _udpClient.EnableBroadcast = true;
+            // A failed first bind still throws out of InitializeService.
+            _udpClient = OpenSocket();
 
             // Every handler added here is removed in ShutdownService; the two lists must stay in
             // step or a handler outlives the service.
@@ -113,7 +114,7 @@
             IsServiceReady = false;
             _inSession = false;
             // Not awaited: the loop runs on its own until closing the socket makes ReceiveAsync
-            // throw.
+            // throw, or until a socket error hands the port over to ReopenSocket.
             ListenAsync(_udpClient);
             StartCoroutine(Announce());
             Debug.Log($"[{this}] Simulator {_serialNumber} available at {_ip}:{_DEFAULT_PORT}");
@@ -127,11 +128,14 @@
             _flowManager.OnWorkflowStateChanged -= OnWorkflowStateChanged;
             _sessionTimeManager.OnElapsedTimeChanged -= SendElapsedTime;
 
-            // Stops Announce if it still runs, then Netcode; closing the socket last ends
-            // ListenAsync through one of its catch branches.
+            // Stops Announce and a pending ReopenSocket if they still run, then Netcode; closing
+            // the socket last ends ListenAsync through one of its catch branches.
             StopAllCoroutines();
             Shutdown();
-            _udpClient.Close();
+            // A stopped ReopenSocket may have left no socket open. Clearing the field tells a
+            // receive loop that is still ending that its socket was closed on purpose.
+            _udpClient?.Close();
+            _udpClient = null;
             IsServiceReady = false;
         }
 
@@ -165,6 +169,61 @@
             }
         }
 
+        /// <summary>
+        /// Binds a new UDP client to the shared port. The port is shared, so the instructor and
+        /// other stations on this machine bind it too.
+        /// </summary>
+        private static UdpClient OpenSocket()
+        {
+            UdpClient udpClient = new();
+            try
+            {
+                // ReuseAddress only applies to binds made after it is set, so it has to come before
+                // Bind.
+                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, _DEFAULT_PORT));
+                udpClient.EnableBroadcast = true;
+                return udpClient;
+            }
+            catch (Exception)
+            {
+                // A failed bind leaves no half-open socket behind.
+                udpClient.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over after a socket error has ended ListenAsync: the failed socket is closed, then
+        /// a new one is bound and listened on, retrying every _REOPEN_DELAY seconds until a bind
+        /// succeeds.
+        /// </summary>
+        private IEnumerator ReopenSocket(UdpClient failedClient)
+        {
+            // Send drops its messages while no socket is open, so nothing goes out through the
+            // failed one.
+            _udpClient = null;
+            failedClient.Close();
+
+            while (true)
+            {
+                yield return new WaitForSeconds(_REOPEN_DELAY);
+                try
+                {
+                    _udpClient = OpenSocket();
+                }
+                catch (SocketException e)
+                {
+                    Debug.LogWarning($"[{this}] Port {_DEFAULT_PORT} not reopened: {e.SocketErrorCode}");
+                    continue;
+                }
+
+                Debug.Log($"[{this}] Listening again on port {_DEFAULT_PORT}");
+                ListenAsync(_udpClient);
+                yield break;
+            }
+        }
+
         // ================================================================
         // Receive
         // ================================================================
@@ -186,9 +245,21 @@
                     // logging.
                     return;
                 }
-                catch (SocketException)
-                {
-                    // A socket error also ends listening, and nothing here starts the loop again.
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Reported on some platforms when an earlier send drew an ICMP port-unreachable
+                    // reply; the socket still works, so listening goes on.
+                    continue;
+                }
+                catch (SocketException e)
+                {
+                    // A socket that ShutdownService closed, or one already replaced, is left
+                    // alone, so only the loop of the current socket starts a reopen.
+                    if (udpClient != _udpClient)
+                        return;
+
+                    Debug.LogWarning($"[{this}] Listening on port {_DEFAULT_PORT} failed, reopening: {e.SocketErrorCode}");
+                    StartCoroutine(ReopenSocket(udpClient));
                     return;
                 }
 
@@ -349,6 +420,11 @@
         /// </summary>
         private void Send<T>(MessageType messageType, T message) where T : INetworkSerializable
         {
+            // While ReopenSocket waits for a new bind there is no socket. The message is dropped;
+            // Announce and the elapsed-time updates repeat on their own.
+            if (_udpClient == null)
+                return;
+
             using FastBufferWriter writer = new(1024, Allocator.Temp);
             // The writer holds at most its 1024 initial bytes, and the Safe writes throw once
             // header and message exceed them.
